On the category pages of the import wizard, ticking a category for import and then unticking it loses the replacement category the row had, so a misclick has to be repaired by hand. Other rows that used the category as their replacement are emptied too, and stay empty when it is ticked again. A duplicate confirmed once is never asked about again, so "select all" can import it silently. Unticking should bring back the row's earlier state, and re-ticking should restore the rows that depended on it, for expenses and income, including select/deselect all. A replacement the user deletes must stay deleted.

The check box and the replacement column are exclusive: a category is either imported as it is or mapped to another one. The present code enforces that by writing null into KategoriaWydatkowZastap or KategoriaPrzychodowZastap the moment the box is ticked. The exclusivity is right, but the old value is kept nowhere, so unticking has nothing to go back to. The row ends up neither imported nor replaced.

The same loss reaches other rows. When a ticked category is unticked, it leaves the BindingList behind the tree lookup, and every row that pointed at it gets null. That is necessary, because no row may map to a category that will not be imported. But if the user ticks the category again a second later, it returns to the list while the rows that used it stay empty.

The third part is the Enabled flag. A row with Enabled false triggers a question about importing a category whose name already exists. Answering Yes sets Enabled to true, and nothing in the untick path sets it back. The income bulk method skips rows only while `zaznacz && !k.Enabled` holds, so a row that was confirmed once and then unticked is no longer skipped. Selecting everything imports the duplicate without a question.

Take an income row A with Enabled false and its replacement pointing at an existing category X. Under the present lines, ticking and answering Yes gives Enabled true, Importuj true and a null replacement. Unticking then gives Importuj false, a null replacement and Enabled still true. Under the new lines the same two clicks end with Importuj false, the replacement back at X and Enabled false, which is exactly where the row began, and a later bulk selection skips it again.

For the second case, let expense row A be replaced by imported category B, which is ticked. Unticking B takes it out of the tree and sets A's replacement to null, now as before. Ticking B again puts it back in the tree, and today A remains null. With the new behaviour A points at B again, provided A is not itself imported and has not been given another replacement in the meantime.

One remembered replacement per row is enough for both cases. It is written whenever a replacement is cleared by ticking the row itself or by unticking the category it points at. It is read when the row is unticked, and when a category comes back to the tree. I only overwrite it when there is something to remember, so a row whose replacement is already empty keeps its earlier memory through another tick.

Before giving a replacement back to the unticked row I check that the tree still contains it. Suppose A remembers B, A is ticked, and B is then unticked. Unticking A must not restore B, since B will not be imported. The tree holds only what may be chosen at that moment, so a Contains check on it covers this. The memory stays in place, and if B is ticked later, A receives it then.

An alternative would be to look up an existing category with the same name each time a row is unticked. That would only recover name-based defaults and would ignore a replacement the user picked by hand, which is the more annoying thing to lose. Remembering the actual value handles both and needs no rules about names. Nor do I want to store this on the imported entities: it is a matter of how the page is being edited, not part of the imported data.

The two kinds run through parallel code, and this logic is fiddly enough that I do not want it written twice and then a third time in the bulk method. I put it into one small private generic class, with delegates for reading and writing the replacement and the flags, because I would rather not assume a common base with those properties. The handlers keep the question, the focused row and the grid refresh, and they delegate the rest. The existing assignments and casts already rely on the import types deriving from the plain category types, so that constraint is safe.

For storage I use ConditionalWeakTable keyed by the imported row. It compares keys by reference, so a change of name in a row cannot upset the lookup, whatever equality the entities define. It also does not keep rows alive after another file is loaded, and new row objects start with no memory, so no explicit reset is needed. It needs one extra using from the standard library.

The Delete button in the replacement column has to be treated differently from a tick. There the user says plainly that the mapping is unwanted, so the handler also forgets the remembered value. Otherwise a deleted replacement could reappear when the category it pointed at is ticked again. Only the replacement is forgotten; the note that the row needed confirmation remains, because deleting a mapping says nothing about duplicates.

In the bulk method every row that is not skipped goes through the same two operations as a single click. When everything is deselected, a row may briefly get back a replacement that is itself unticked later in the loop; the later step clears it again and remembers it. The separate second pass over the rows therefore has no work left and goes away. Each step walks all rows, which makes the bulk case quadratic, but a household's category list is short, so I accept that. The comment about refreshing after both passes has to change with it.

In the single-row handler the new value of an unticked box reaches the row only with PostEditor, which runs after this logic. So while a row is being unticked its Importuj may still be true, and the restore for that row must not look at Importuj. The check on Importuj is used only for the other rows. One small limit remains: if a confirmed duplicate is renamed while ticked and then unticked, ticking it again asks the question even though the name may no longer clash. An extra question is harmless compared with a silent duplicate.

A test should pin the sequences rather than single clicks: tick and untick with a replacement present; untick and re-tick of a category that another row depends on; the same with the replacement deleted in between, which must stay null; and the chain where the remembered category has itself been unticked. For income it should also confirm a duplicate, deselect everything, select everything, and check that the row is still not imported and still points at its replacement. The handlers need a focused grid row and a message box, so the bulk method is probably the easiest way in.

@@ -4,6 +4,8 @@
  * existing category to stand in for it. Grid events keep those two choices exclusive and grey out
  * rows that are not imported. A tree lookup BindingList holds the categories that can be chosen as
  * replacements, and the check-box handlers add or remove imported categories in it.
+ * PamiecZastapien remembers the replacements and the duplicate warning that a tick puts aside, so
+ * that unticking, or ticking the category again, brings them back.
  * ustawEnabledKategoriomPrzychodow sets the income defaults once, by name matching.
  * ustawWybraneKategorie* copies the final choices onto the imported records and into the lookup
  * editors of the later pages.
@@ -36,6 +38,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 // ReSharper disable CoVariantArrayConversion
@@ -131,7 +134,7 @@
 				if (!katWyd.Enabled)
 					if (XtraMessageBox.Show(string.Format("{0}\n\n{1}", t("Istnieje już kategoria wydatków o takiej samej nazwie."), t("Czy chcesz zaimportować kolejną ?")), t("Uwaga !!!"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 					{
-						katWyd.Enabled = true;
+						pamiecZastapienWydatkow.Potwierdz(katWyd);
 						katWyd.Importuj = true;
 					}
 					else
@@ -142,31 +145,15 @@
 						return;
 					}
 
-				// Importing a category and replacing it are exclusive, so ticking clears any
-				// replacement.
+				BindingList<KategoriaWydatkow> dataSourceDrzewaKatWyd = repositoryItemTreeListLookUpEditDrzewoKatWyd.DataSource as BindingList<KategoriaWydatkow>;
+
+				// Importing a category and replacing it are exclusive. Ticking puts the row's
+				// replacement aside and offers the category to other rows; unticking withdraws the
+				// category and brings the row's earlier replacement back.
 				if (edit.Checked)
-					katWyd.KategoriaWydatkowZastap = null;
-
-				BindingList<KategoriaWydatkow> dataSourceDrzewaKatWyd = repositoryItemTreeListLookUpEditDrzewoKatWyd.DataSource as BindingList<KategoriaWydatkow>;
-				if (dataSourceDrzewaKatWyd != null)
-					if (edit.Checked)
-					{
-						// A ticked imported category becomes a possible replacement for other
-						// rows; Contains stops it from being added twice.
-						if (!dataSourceDrzewaKatWyd.Contains(katWyd))
-							dataSourceDrzewaKatWyd.Add(katWyd);
-					}
-					else
-					{
-						// Unticking takes it out of the replacement choices and clears it from
-						// every row that used it, so no row maps to a category that will not be
-						// imported.
-						dataSourceDrzewaKatWyd.Remove(katWyd);
-
-						foreach (KategoriaWydatkowImport k in import.KategorieWydatkow)
-							if (k.KategoriaWydatkowZastap == katWyd)
-								k.KategoriaWydatkowZastap = null;
-					}
+					pamiecZastapienWydatkow.Zaznacz(katWyd, import.KategorieWydatkow, dataSourceDrzewaKatWyd);
+				else
+					pamiecZastapienWydatkow.Odznacz(katWyd, import.KategorieWydatkow, dataSourceDrzewaKatWyd);
 			}
 
 			// PostEditor commits the check box to the row before RefreshData redraws, so
@@ -193,6 +180,8 @@
 					if (katWyd != null)
 					{
 						katWyd.KategoriaWydatkowZastap = null;
+						// A replacement deleted by the user must not come back with a later tick.
+						pamiecZastapienWydatkow.Zapomnij(katWyd);
 						gridViewKategorieWydatkow.RefreshRowCell(gridViewKategorieWydatkow.FocusedRowHandle, gridColumnKatWydZastap);
 					}
 				}
@@ -359,7 +348,7 @@
 				if (!katPrzych.Enabled)
 					if (XtraMessageBox.Show(string.Format("{0}\n\n{1}", t("Istnieje już kategoria przychodów o takiej samej nazwie."), t("Czy chcesz zaimportować kolejną ?")), t("Uwaga !!!"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 					{
-						katPrzych.Enabled = true;
+						pamiecZastapienPrzychodow.Potwierdz(katPrzych);
 						katPrzych.Importuj = true;
 					}
 					else
@@ -368,26 +357,14 @@
 						return;
 					}
 
+				BindingList<KategoriaPrzychodow> dataSourceDrzewaKatPrzych = repositoryItemTreeListLookUpEditDrzewoKatPrzych.DataSource as BindingList<KategoriaPrzychodow>;
+
+				// Same exchange as for expenses: a tick puts the replacement aside, unticking
+				// brings it back.
 				if (edit.Checked)
-					katPrzych.KategoriaPrzychodowZastap = null;
-
-				BindingList<KategoriaPrzychodow> dataSourceDrzewaKatPrzych = repositoryItemTreeListLookUpEditDrzewoKatPrzych.DataSource as BindingList<KategoriaPrzychodow>;
-				if (dataSourceDrzewaKatPrzych != null)
-					if (edit.Checked)
-					{
-						if (!dataSourceDrzewaKatPrzych.Contains(katPrzych))
-							dataSourceDrzewaKatPrzych.Add(katPrzych);
-					}
-					else
-					{
-						// Removing the category also clears it wherever another row used it as
-						// replacement.
-						dataSourceDrzewaKatPrzych.Remove(katPrzych);
-
-						foreach (KategoriaPrzychodowImport k in import.KategoriePrzychodow)
-							if (k.KategoriaPrzychodowZastap == katPrzych)
-								k.KategoriaPrzychodowZastap = null;
-					}
+					pamiecZastapienPrzychodow.Zaznacz(katPrzych, import.KategoriePrzychodow, dataSourceDrzewaKatPrzych);
+				else
+					pamiecZastapienPrzychodow.Odznacz(katPrzych, import.KategoriePrzychodow, dataSourceDrzewaKatPrzych);
 			}
 
 			// Commits the check box before the refresh, so greying and editors follow the new
@@ -413,6 +390,8 @@
 					if (katPrzych != null)
 					{
 						katPrzych.KategoriaPrzychodowZastap = null;
+						// A replacement deleted by the user must not come back with a later tick.
+						pamiecZastapienPrzychodow.Zapomnij(katPrzych);
 						gridViewKategoriePrzychodow.RefreshRowCell(gridViewKategoriePrzychodow.FocusedRowHandle, gridColumnKatPrzychZastap);
 					}
 				}
@@ -498,39 +477,169 @@
 					// Unticking applies to every row, disabled ones too, while ticking skips rows
 					// that need confirmation.
 					k.Importuj = zaznacz;
+
+					// The same step as in the single-row handler. A replacement brought back here
+					// may itself be unticked later in the loop; that step clears it again.
 					if (zaznacz)
-						k.KategoriaPrzychodowZastap = null;
-
-					// Mirrors the single-row handler: ticked imported categories join the
-					// replacement choices and unticked ones leave them.
-					if (dataSourceDrzewaKatPrzych != null)
-						if (zaznacz)
-						{
-							if (!dataSourceDrzewaKatPrzych.Contains(k))
-								dataSourceDrzewaKatPrzych.Add(k);
-						}
-						else
-							dataSourceDrzewaKatPrzych.Remove(k);
-				}
-
-				// Runs after every Importuj flag is updated. Example: row A is replaced by
-				// imported category B; unticking all sets B.Importuj false, so A's replacement is
-				// cleared.
-				foreach (KategoriaPrzychodowImport k in import.KategoriePrzychodow)
-				{
-					// The cast gives null for existing categories that are not import entities, so
-					// such replacements are kept.
-					KategoriaPrzychodowImport zastap = k.KategoriaPrzychodowZastap as KategoriaPrzychodowImport;
-					if (zastap != null && !zastap.Importuj)
-						k.KategoriaPrzychodowZastap = null;
-				}
-
-				// Redraws the grid once after both passes, not once per row.
+						pamiecZastapienPrzychodow.Zaznacz(k, import.KategoriePrzychodow, dataSourceDrzewaKatPrzych);
+					else
+						pamiecZastapienPrzychodow.Odznacz(k, import.KategoriePrzychodow, dataSourceDrzewaKatPrzych);
+				}
+
+				// Redraws the grid once after the whole loop, not once per row.
 				gridViewKategoriePrzychodow.RefreshData();
 			}
 		}
 		#endregion Opcje importu - KategoriePrzychodow
 
 		#endregion KategoriePrzychodow
+
+		#region Pamięć zastąpień kategorii
+
+		/// <summary>
+		/// Pamięć zastąpień dla kategorii wydatków
+		/// </summary>
+		private readonly PamiecZastapien<KategoriaWydatkow, KategoriaWydatkowImport> pamiecZastapienWydatkow =
+			new PamiecZastapien<KategoriaWydatkow, KategoriaWydatkowImport>(
+				k => k.KategoriaWydatkowZastap,
+				(k, zastap) => k.KategoriaWydatkowZastap = zastap,
+				k => k.Importuj,
+				(k, enabled) => k.Enabled = enabled);
+
+		/// <summary>
+		/// Pamięć zastąpień dla kategorii przychodów
+		/// </summary>
+		private readonly PamiecZastapien<KategoriaPrzychodow, KategoriaPrzychodowImport> pamiecZastapienPrzychodow =
+			new PamiecZastapien<KategoriaPrzychodow, KategoriaPrzychodowImport>(
+				k => k.KategoriaPrzychodowZastap,
+				(k, zastap) => k.KategoriaPrzychodowZastap = zastap,
+				k => k.Importuj,
+				(k, enabled) => k.Enabled = enabled);
+
+		/// <summary>
+		/// Wykonuje zaznaczenie i odznaczenie importowanej kategorii oraz pamięta zastąpienia, które przy tym znikają, aby można je było przywrócić.
+		/// </summary>
+		private sealed class PamiecZastapien<TKategoria, TImport>
+			where TKategoria : class
+			where TImport : class, TKategoria
+		{
+			/// <summary>
+			/// Zapamiętany stan jednej importowanej kategorii
+			/// </summary>
+			private sealed class Wpis
+			{
+				public TKategoria Zastap { get; set; }
+				public bool WymagaPotwierdzenia { get; set; }
+			}
+
+			// Compares rows by reference and does not keep them alive after another import is
+			// loaded.
+			private readonly ConditionalWeakTable<TImport, Wpis> wpisy = new ConditionalWeakTable<TImport, Wpis>();
+
+			private readonly Func<TImport, TKategoria> pobierzZastap;
+			private readonly Action<TImport, TKategoria> ustawZastap;
+			private readonly Func<TImport, bool> czyImportuj;
+			private readonly Action<TImport, bool> ustawEnabled;
+
+			public PamiecZastapien(Func<TImport, TKategoria> pobierzZastap, Action<TImport, TKategoria> ustawZastap, Func<TImport, bool> czyImportuj, Action<TImport, bool> ustawEnabled)
+			{
+				this.pobierzZastap = pobierzZastap;
+				this.ustawZastap = ustawZastap;
+				this.czyImportuj = czyImportuj;
+				this.ustawEnabled = ustawEnabled;
+			}
+
+			/// <summary>
+			/// Odblokowuje kategorię po potwierdzeniu przez użytkownika i pamięta, że po odznaczeniu znów wymaga ona potwierdzenia.
+			/// </summary>
+			public void Potwierdz(TImport kategoria)
+			{
+				pobierzWpis(kategoria).WymagaPotwierdzenia = true;
+				ustawEnabled(kategoria, true);
+			}
+
+			/// <summary>
+			/// Zaznacza kategorię do importu: odkłada jej zastąpienie, dodaje ją do drzewa i oddaje ją wierszom, które ją wcześniej utraciły.
+			/// </summary>
+			public void Zaznacz(TImport kategoria, IEnumerable<TImport> wszystkie, BindingList<TKategoria> drzewo)
+			{
+				odlozZastap(kategoria);
+
+				if (drzewo == null)
+					return;
+
+				if (!drzewo.Contains(kategoria))
+					drzewo.Add(kategoria);
+
+				// Only rows that are not imported and still have no replacement get it back, so a
+				// newer choice of the user is never overwritten.
+				foreach (TImport k in wszystkie)
+				{
+					Wpis wpis;
+					if (!czyImportuj(k) && pobierzZastap(k) == null && wpisy.TryGetValue(k, out wpis) && ReferenceEquals(wpis.Zastap, kategoria))
+						ustawZastap(k, kategoria);
+				}
+			}
+
+			/// <summary>
+			/// Odznacza kategorię: usuwa ją z drzewa i z wierszy, które jej używały, a następnie przywraca jej poprzedni stan.
+			/// </summary>
+			public void Odznacz(TImport kategoria, IEnumerable<TImport> wszystkie, BindingList<TKategoria> drzewo)
+			{
+				if (drzewo != null)
+					drzewo.Remove(kategoria);
+
+				// No row may map to a category that will not be imported.
+				foreach (TImport k in wszystkie)
+					if (ReferenceEquals(pobierzZastap(k), kategoria))
+						odlozZastap(k);
+
+				Wpis wpis;
+				if (!wpisy.TryGetValue(kategoria, out wpis))
+					return;
+
+				// The remembered replacement may have been unticked in the meantime; the tree holds
+				// only categories that can still be chosen.
+				if (wpis.Zastap != null && pobierzZastap(kategoria) == null && drzewo != null && drzewo.Contains(wpis.Zastap))
+					ustawZastap(kategoria, wpis.Zastap);
+
+				if (wpis.WymagaPotwierdzenia)
+				{
+					ustawEnabled(kategoria, false);
+					wpis.WymagaPotwierdzenia = false;
+				}
+			}
+
+			/// <summary>
+			/// Zapomina zastąpienie kategorii, gdy użytkownik sam je usunął.
+			/// </summary>
+			public void Zapomnij(TImport kategoria)
+			{
+				Wpis wpis;
+				if (wpisy.TryGetValue(kategoria, out wpis))
+					wpis.Zastap = null;
+			}
+
+			/// <summary>
+			/// Czyści zastąpienie kategorii, zapamiętując jego wartość.
+			/// </summary>
+			private void odlozZastap(TImport kategoria)
+			{
+				TKategoria zastap = pobierzZastap(kategoria);
+
+				// An empty replacement must not overwrite what was remembered earlier.
+				if (zastap != null)
+					pobierzWpis(kategoria).Zastap = zastap;
+
+				ustawZastap(kategoria, null);
+			}
+
+			private Wpis pobierzWpis(TImport kategoria)
+			{
+				return wpisy.GetValue(kategoria, k => new Wpis());
+			}
+		}
+
+		#endregion Pamięć zastąpień kategorii
 	}
 }
